When someone drags or flings the credits, the auto-scroll takes over again within a quarter of a second, so a name they pulled back to slides away before it can be read, and a strong fling is cut short. A released fling should glide to a natural stop, the credits should stay still for a moment, and the normal scroll should then build up gently. Grabbing the panel at any point must give the finger full control, and a speed set by other code should take hold at once. Let designers tune the feel per panel.

On release the present code takes the averaged drag speed as `velocity` and hands it to a `Go.to` tween that drives the `Velocity` property to `defaultVelocity` over 0.25 s with `QuadOut` easing. That one fixed duration serves every release: a hard fling, a gentle nudge and a finger that was simply holding the text still. In all three cases the panel is back at its automatic speed a quarter of a second later.

That suits a banner but not something people drag in order to read. The main reason to pull the credits back is that a name went past too soon, and the moment the finger lifts the name starts leaving again. The fling suffers from the same cause: most of its speed is gone in the first half of the tween, so the content seems to hit a brake instead of gliding.

A second weakness follows from the tween being independent of the drag. `OnDrag` sets `velocity` to zero, but nothing there stops a tween that began on the previous release. If the user grabs the panel again inside that quarter second, the tween goes on writing `Velocity`, and `Update` adds that speed to `pos` while the drag handler also sets `pos`. Should the second drag end quickly as well, the older tween can still be running beside the new one, each writing a different speed.

The smallest remedy would be a longer tween, but it solves little. A two second tween still heads straight for `defaultVelocity`, so there is never a moment of stillness, and it makes the overlap with a new drag far more likely. I could keep a handle on the tween and chain several with a delay between them, but then the scroll's condition would be spread over tween objects that each handler has to cancel correctly. `Update` already advances `pos` every frame, so the motion belongs there.

So I give the scroll an explicit state: automatic, dragging, coasting, resting and resuming, along with the time spent in the current one. `Update` calls `Advance` with the frame time, and `Advance` decides what `velocity` does before it is added to `pos`. Only one state holds at a time, so taking hold of the panel replaces whatever was going on, with nothing left over to cancel.

Coasting multiplies the speed by `Mathf.Exp(-coastFriction * dt)`. I prefer this to subtracting a fixed amount per frame because the speed after a given time then does not depend on how many frames it took, and because a fast fling naturally travels further than a slow one. The distance still varies a little with frame rate, since each step uses the speed at its end, but at ordinary rates that is a few per cent. An exponential never quite reaches zero, so `restSpeed` says when the glide counts as finished. Resting holds the content for `restTime`, and resuming raises the speed linearly from zero to `defaultVelocity` over `resumeTime`.

Take a fling of 2000 units per second with a `defaultVelocity` of 60. Under the present lines the speed is down to 545 after 0.125 s and is 60 at 0.25 s, with about 177 units covered. Under the new ones, with a friction of 3, it is about 945 after 0.25 s and about 100 after one second, and it falls to the resting threshold of 20 after roughly 1.5 s, having covered around 650 units. The panel then holds still for two seconds and needs one more to get back to 60.

The quieter example matters more to a reader. Someone drags a name into view, holds it until the average speed is zero, and lets go. Today the speed climbs to 60 within 0.25 s, and two seconds after release the name has moved about 115 units. With the new states the first frame finds a speed at or below `restSpeed` and goes directly to resting, so two seconds later the name is where it was left. The ramp that follows moves it only about 30 units during its first second.

The `Velocity` property needs a decision, because it is public and the tween is no longer its user here. If the setter only stored the number, a speed assigned during a glide or a rest would be decayed or overwritten by the later states. I let the setter return the scroll to the automatic state, so the assigned speed holds from that moment. During a drag it must not do that, as it would take the panel away from the finger; there the value is stored and the release replaces it, as it does now. The release itself writes the `velocity` field, so it does not pass through that rule.

Enabling needs its own reset for the same reason. A panel can be disabled in the middle of a drag, and the setter deliberately leaves the dragging state alone, so relying on `Velocity = defaultVelocity` could bring the panel back frozen. `OnEnable` therefore enters the automatic state explicitly. The credit link and the support email entries forward their drag calls to this scroll; the handler signatures stay as they are, so drags that begin on those items get the same behaviour. If a drop and a release both arrive for one gesture, the second only restarts the coast from the same average.

The four settings are public fields so that each panel can be tuned in the inspector, and their initial values should apply to existing prefabs that have none stored. `coastFriction` and `restSpeed` have to be above zero or a glide would not end sensibly, which their comments state. A zero `restTime` or `resumeTime` is legitimate: the resume branch compares the elapsed time first and divides only when `resumeTime` is larger, so zero means an immediate return to full speed.

A test should step the scroll with fixed frame times and pin down the sequence: a fling keeps its sign while it slows, `pos` stays constant for the whole rest, and the speed ends at exactly `defaultVelocity`. It should also grab the panel during the coast, the rest and the ramp and check that only the drag moves it, assign `Velocity` during a rest and see it hold, and disable and enable in mid-drag to confirm that scrolling starts again. The default values themselves are a matter of feel and still have to be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Auto-scrolls a credits panel vertically and wraps it endlessly; the user can drag it and fling
  * it. Update places the content from pos, which the drag handlers set directly and which velocity
- * advances the rest of the time. On release, the flung velocity eases back to defaultVelocity.
+ * advances the rest of the time. On release, the flung velocity coasts to a stop, the content
+ * rests for a while so it can be read, and the scroll then builds back up to defaultVelocity.
  */
 using UnityEngine;
 public class FECreditScroll : MonoBehaviour 
@@ -9,6 +10,26 @@
 	public GameObject content;
 	public float initialOffset;
 	public float defaultVelocity;
+	// How strongly a fling is slowed, per second. Must be above zero.
+	public float coastFriction = 3;
+	// Speed at or below which a fling counts as stopped. Must be above zero.
+	public float restSpeed = 20;
+	// Seconds the content holds still once a fling has stopped.
+	public float restTime = 2;
+	// Seconds the scroll takes to build back up to defaultVelocity after the rest.
+	public float resumeTime = 1;
+	
+	enum ScrollState
+	{
+		Auto,
+		Dragging,
+		Coasting,
+		Resting,
+		Resuming
+	}
+	
+	ScrollState state = ScrollState.Auto;
+	float stateTime;
 	
 	float contentHeight = 3000;
 	Vector2 startDrag;
@@ -28,6 +49,8 @@
 	void OnEnable()
 	{
 		Velocity = defaultVelocity;
+		// The panel may have been disabled in the middle of a drag.
+		EnterState(ScrollState.Auto);
 		
 		UIUser user = UtilsPrefabSingleton.instances["UIUser"].GetComponent<UIUser>();
 		user.Cameras.Add(UtilsMonoSceneSingleton<FECommonBackground>.Instance.bgCamera);
@@ -45,7 +68,7 @@
 	}
 	void Update () 
 	{
-		pos += velocity * Time.deltaTime;
+		Advance(Time.deltaTime);
 		
 		// Wraps pos into [0, contentHeight) before initialOffset is added: with 3000, pos 3500
 		// gives 500 and pos -200 gives 2800.
@@ -59,6 +82,48 @@
 		content.transform.localPosition = lPos;
 	}
 	
+	void EnterState(ScrollState next)
+	{
+		state = next;
+		stateTime = 0;
+	}
+	
+	// Updates velocity for the current state, then moves pos on by one frame.
+	void Advance(float dt)
+	{
+		stateTime += dt;
+		
+		switch(state)
+		{
+		case ScrollState.Dragging:
+			// The drag handlers own pos until release.
+			return;
+		case ScrollState.Coasting:
+			// Exponential decay, so the slowdown does not depend on the frame rate.
+			velocity *= Mathf.Exp(-coastFriction * dt);
+			if(Mathf.Abs(velocity) <= restSpeed) {
+				velocity = 0;
+				EnterState(ScrollState.Resting);
+			}
+			break;
+		case ScrollState.Resting:
+			if(stateTime >= restTime) {
+				EnterState(ScrollState.Resuming);
+			}
+			break;
+		case ScrollState.Resuming:
+			if(stateTime >= resumeTime) {
+				velocity = defaultVelocity;
+				EnterState(ScrollState.Auto);
+			} else {
+				velocity = Mathf.Lerp(0, defaultVelocity, stateTime / resumeTime);
+			}
+			break;
+		}
+		
+		pos += velocity * dt;
+	}
+	
 	void OnPress(UIUser user)
 	{
 		user.StartDrag();
@@ -68,6 +133,7 @@
 	
 	public void OnDrag(UIUser user)
     {
+		EnterState(ScrollState.Dragging);
 		velocity = 0;
         user.Dragging = true;
 		
@@ -87,6 +153,10 @@
 		set
 		{
 			velocity = value;
+			// A speed set from outside ends any coast or rest, but never takes over a drag.
+			if(state != ScrollState.Dragging) {
+				EnterState(ScrollState.Auto);
+			}
 		}
 	}
 	
@@ -108,9 +178,8 @@
     {
 		velocity = velocityRolling.Average.y;
 		
-		// The tween drives the Velocity property by name, easing the fling back to defaultVelocity
-		// over 0.25 s.
-		Go.to(this, .25f, new GoTweenConfig().floatProp("Velocity", defaultVelocity).setEaseType(GoEaseType.QuadOut));
+		// Advance slows the fling from here, then rests and resumes the auto-scroll.
+		EnterState(ScrollState.Coasting);
 	}
 	
 	public void OnDrop(UIUser user)
